In the PLC tag tool, the target attributes and the target fingerprint each resolve the CPU and hash the plan file with their own copy of the same error-swallowing code. State each rule once, so the two descriptions of an apply call cannot drift apart. Attribute and fingerprint values must stay the same.

`AttributiBersaglio` and `TargetFingerprint` describe the same apply call in two forms, and both need the same two facts: which CPU is meant, and the SHA-256 of the file named by `piano_tag` under `lavoro`. Today each method wraps `CpuRisolta` in its own try/catch and repeats the whole `Fingerprint.Sha256File(p.Workspace.ResolveInside(...))` expression in another. In `AttributiBersaglio` all of this sits on a single line, so the overlap is easy to miss. If someone changed how the plan is located in one method only, the block name and the fingerprint would describe different files.

In how they obtain these two facts, the methods differ only in what they do when a fact is unavailable: the attributes leave the key out, while the fingerprint puts in an `irrisolvibile` marker. So I want two small private helpers that return null on failure, leaving each caller its own fallback. Having the helpers return the marker themselves would be shorter for the fingerprint, but the attributes would then have to recognise a magic string to know when to omit a key. I also spread the attribute body over several lines, since it has to be rewritten anyway.

Take an apply call whose `piano_tag` is `piani-tag/assente.xml`, with no such file. Now the attributes get neither `tipoBlocco` nor `blocco`, and the fingerprint uses `irrisolvibile` for the plan; with the helper returning null, both outcomes are the same. If `id_dispositivo` is `PLC_9` and no CPU resolves, `dispositivo` stays absent and the fingerprint part is `irrisolvibile:PLC_9`, before and after. That last expression relies on `+` binding tighter than `??`, so a resolved id never picks up the prefix.

The catches stay as broad as they are, and the `Args.Str` call for `piano_tag` stays inside the guarded code, so a missing argument still ends in the fallback. In these two methods the plan is still hashed only for the apply handler, because `applica` is tested first. The program registers both handlers through `Crea`, which is unaffected. A test should pin the attributes and the fingerprint for a readable plan, a missing plan and an unresolvable CPU, and check that the planning handler never gains `blocco`.

@@ -47,7 +47,19 @@
     /// resolved or read adds no block attributes.
     /// </summary>
     public IReadOnlyDictionary<string, string> AttributiBersaglio(Project p, JsonElement a)
-    { var dati = new Dictionary<string, string>(Bersaglio.Di(env, p.ProjectId, a), StringComparer.Ordinal); dati.Remove("dispositivo"); try { dati["dispositivo"] = CpuRisolta(p.ProjectId, a); } catch (Exception) { } if (applica && !env.Simulato) { var s = env.Attached(p.ProjectId); if (s is not null && s.IsWorkingCopy) dati["copia_di_lavoro_verificata"] = "1"; } if (applica) { try { var sha = Fingerprint.Sha256File(p.Workspace.ResolveInside("lavoro", Args.Str(a, "piano_tag"))); dati["tipoBlocco"]="PLC_TAG_PLAN"; dati["blocco"]="tag-plan:"+sha; } catch (Exception) {} } return dati; }
+    {
+        var dati = new Dictionary<string, string>(Bersaglio.Di(env, p.ProjectId, a), StringComparer.Ordinal);
+        dati.Remove("dispositivo");
+        if (CpuSeRisolta(p.ProjectId, a) is { } cpu) dati["dispositivo"] = cpu;
+        if (applica && !env.Simulato) { var s = env.Attached(p.ProjectId); if (s is not null && s.IsWorkingCopy) dati["copia_di_lavoro_verificata"] = "1"; }
+        if (applica && HashPianoSeLeggibile(p, a) is { } sha) { dati["tipoBlocco"] = "PLC_TAG_PLAN"; dati["blocco"] = "tag-plan:" + sha; }
+        return dati;
+    }
+    // Both helpers return null on any failure, so each caller chooses its own fallback.
+    private string? CpuSeRisolta(string progetto, JsonElement a)
+    { try { return CpuRisolta(progetto, a); } catch (Exception) { return null; } }
+    private static string? HashPianoSeLeggibile(Project p, JsonElement a)
+    { try { return Fingerprint.Sha256File(p.Workspace.ResolveInside("lavoro", Args.Str(a, "piano_tag"))); } catch (Exception) { return null; } }
     /// <summary>
     /// Each part that cannot be resolved becomes an irrisolvibile marker instead of an exception,
     /// so a fingerprint is always produced. Changing the plan's bytes, the session PID or path, or
@@ -58,12 +70,8 @@
         // Planning returns an empty fingerprint, the same value the read-only listing tools
         // return.
         if (!applica) return "";
-        string piano;
-        try { piano = Fingerprint.Sha256File(p.Workspace.ResolveInside("lavoro", Args.Str(a, "piano_tag"))); }
-        catch (Exception) { piano = "irrisolvibile"; }
-        string device;
-        try { device = CpuRisolta(p.ProjectId, a); }
-        catch (Exception) { device = "irrisolvibile:" + Args.Str(a, "id_dispositivo", ""); }
+        var piano = HashPianoSeLeggibile(p, a) ?? "irrisolvibile";
+        var device = CpuSeRisolta(p.ProjectId, a) ?? "irrisolvibile:" + Args.Str(a, "id_dispositivo", "");
         TiaSession? session = env.Attached(p.ProjectId);
         return Fingerprint.Of("PLC_TAG_PLAN_V1", p.ProjectId, session?.Pid.ToString() ?? "", session?.ProjectPath ?? "",
             device, Args.Str(a, "piano_tag", ""), piano, Args.Str(a, "sha256_piano", ""));
